The example host can only be driven by typing lines on the console or piping them in. That makes a play-through hard to keep as a script. The output never says which command produced each screen, and a script has no way to hold a note: a line like "# reach the menu" is played as key presses.

I would like to name one or more script files on the command line, with "-" meaning the console, and have them played in turn. Each script line should be echoed before its screen. Lines starting with # should be skipped everywhere. A missing script should be reported and give a failing exit code.

Today Main takes no arguments. It registers the scenes, loads "intro", runs one frame and prints the screen. It then loops on Console.ReadLine while Application.quit is false, passing each line to Do and printing Show after it. So the only input is standard input. Redirecting a file into it works, but the transcript on stdout then holds screens with nothing between them to say which command caused each one, because nobody typed those commands.

Comments are the second gap. Do splits a line into words, and anything that is not "click", "wait" or a number is taken as a key. A note such as "# start" holds the keys "#" and "start" for one frame, because "start" does not parse as a count, and then prints a screen. A script cannot carry notes without changing what it plays.

I want all the input handling in one place, so I will give Main a lazy source of lines: an iterator over strings built from the arguments. With no arguments it yields from the console alone. Otherwise it goes through the arguments in order. Each one is a script path, except "-", which stands for the console. Main's loop becomes a foreach over that source, with the same Do and Show pair inside.

I check Application.quit inside the iterator's while condition, before each ReadLine, not in Main after a line has been fetched. That keeps the console case exactly as it is. Once the game quits, no further line is read, so an interactive session does not block on one more read after quitting. After a source ends, the iterator also stops if the game has quit, so later scripts are not opened for nothing.

I considered handling comments in Do. The tests reach Do through their own Do wrapper, and a comment there would still cost a call to Show in Main. Skipping comments in the line source means a comment costs neither frames nor a screen. Do stays untouched, so its key, wait and click rules, and everything the tests rely on, stay the same.

Only script lines get echoed, written as "> " followed by the line. Console lines are already visible to the person typing them, and echoing them would double them in a terminal. Blank lines are kept for both sources. On the console a blank line is the cheap way to look at the screen again, and in a script it behaves the same way. Only a line whose trimmed start is "#" is dropped.

Disposing the reader needs care. A using block would dispose Console.In when the source is "-". I use try/finally instead, which C# allows around a yield return as long as there is no catch, and dispose only readers I opened with File.OpenText. A path that does not exist is written to Console.Error as "no such script: " plus the path. Environment.ExitCode is set to 1, and the iterator stops, so nothing after a broken argument is played.

Because the iterator is lazy, the check for a missing file happens when enumeration reaches that argument. The intro screen and any earlier scripts will already have printed by then. I think that is right: the transcript shows how far the run got.

An example script has three lines: "# menu", "click Start Game" and "w 50". Piped in today, it gives the intro screen and then three screens. The first comes after one frame holding "#" and "menu". The second comes after the click and its follow-up frame. The third comes after fifty frames of "w". None of them shows which line caused it. Passed as an argument, the same script gives the intro screen, then "> click Start Game" followed by its screen, then "> w 50" followed by its screen, with no frame spent on the note. A run with a missing path and no other arguments prints the intro screen, sends "no such script: …" to stderr and exits with code 1.

I also need the System.IO import, and I need to bring the header comment and the comment on Do up to date. The header still says "each typed line". The Do comment should mention that # lines never reach it. A test should pin down several things: an empty argument list reads the console, "-" reads the console in its place among the scripts, comment lines produce no screen, script lines are echoed before their screens, reading stops once the game quits, and a missing script fails with exit code 1.

@@ -1,28 +1,58 @@
-// The host's part of the engine: registers the scenes, loads "intro", then for each typed line
-// runs frames and prints what the screen shows. Ends at the end of input or when the game quits.
+// The host's part of the engine: registers the scenes, loads "intro", then for each line, typed or
+// read from the scripts named on the command line, runs frames and prints what the screen shows.
+// Ends at the end of input or when the game quits.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main ()
+	// with no arguments the lines come from the console; otherwise each argument names a script
+	// to play in turn, "-" standing for the console
+	public static void Main (string[] args)
 	{
 		Scenes.Register ();
 		Application.LoadLevel ("intro");
 		Do ("wait 1");
 		Console.Write (Show ());
-		string line;
-		while (!Application.quit && (line = Console.ReadLine ()) != null) {
+		foreach (string line in Lines (args)) {
 			Do (line);
 			Console.Write (Show ());
 		}
 	}
 
+	// the lines to play, read only while the game runs; a line starting with # is a note and is
+	// not played, and a script's lines are echoed, since nobody typed them
+	static IEnumerable<string> Lines (string[] args)
+	{
+		foreach (string path in args.Length > 0 ? args : new[] { "-" }) {
+			bool typed = path == "-";
+			if (!typed && !File.Exists (path)) {
+				Console.Error.WriteLine ("no such script: " + path);
+				Environment.ExitCode = 1;
+				yield break;
+			}
+			TextReader reader = typed ? Console.In : File.OpenText (path);
+			try {
+				string line;
+				while (!Application.quit && (line = reader.ReadLine ()) != null) {
+					if (line.TrimStart ().StartsWith ("#")) continue;
+					if (!typed) Console.WriteLine ("> " + line);
+					yield return line;
+				}
+			}
+			finally {
+				if (!typed) reader.Dispose ();
+			}
+			if (Application.quit) yield break;
+		}
+	}
+
 	// "click Start Game" clicks a button; "w 50" holds keys for 50 frames (one if no count is
-	// given); "wait 125" runs frames with no key
+	// given); "wait 125" runs frames with no key. Notes (lines starting with #) never reach here
 	public static void Do (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
